The flash ad helpers always hand back every ad found for a type or category, so a page whose rotator has room for only three or four slides cannot ask for fewer. The titles, images and links come out as separate "|" strings, and cutting each of them in page code is clumsy and easy to get out of step. Let a page say how many ads it wants at most, for the ad table and for all three strings, taking the first ones in the order they already arrive. Existing calls must keep returning the full set.

The class has four ways to get flash ads. GetflashAD returns a DataTable for a category, and GetflashADsName, GetflashADsImg and GetflashADsLink each return one column of the rows for an ad type as a "|" separated string. None of them takes a count. The three string helpers loop up to infodata.Rows.Count, and GetflashAD returns whatever FlashADDB gives it, so the number of slides is decided purely by how many rows are stored.

That is awkward for the page that draws the rotator. If the layout has room for three slides and the shop owner has entered five, the markup has to cut the result itself. For the strings this means splitting on "|", keeping the first few parts and joining them again, three times over. For the table it means copying or skipping rows. The helper already walks the rows one at a time, so it is the natural place to stop early.

I want the limit to be an extra int argument called topNum on each of the four helpers. The single-argument forms have to stay, because pages derive from this class and call its helpers directly, and some of those calls probably sit in markup that is only compiled when the page is first requested. An optional parameter would serve source callers, but it changes the method signature that already compiled page assemblies bind to. Separate two-argument methods avoid that risk.

For the three string helpers the existing body moves under the two-argument signature, and the old form calls it with 0. There is then one loop per string, and the limited and unlimited results cannot drift apart. Zero means no limit, which lets the old form express its present behaviour without a magic large number. I treat negative values the same way, since a negative count has no sensible meaning and an empty rotator would be a surprising answer to one.

The rule for turning a row count and a topNum into the number of rows to use belongs in one place, because four methods need it and they must agree. A small private static helper, FlashADCount, returns topNum when it is above zero and below the row count, and the row count otherwise. It has to be static because GetflashAD and GetflashADsName are static, and private because no page needs it.

Take an ad type with four rows whose names are A, B, C and D. Today GetflashADsName(1) appends all four and, once the trailing bar is dropped, gives "A|B|C|D". After the change that call goes through topNum 0, FlashADCount(4, 0) returns 4, and the string is the same. GetflashADsName(1, 2) gets a count of 2, builds "A|B|" and ends as "A|B". The image string for the same call holds two entries, each still starting with Upload/flashAD/.

Asking for more than exists must be harmless. With the same four rows and a topNum of 10, the count is 4, so the loop never indexes past the end of the table. A topNum equal to the row count also yields the row count. With no rows at all the count is 0 whatever the limit, the loop body does not run, and the helper reaches the same Substring call on an empty string as it does now, which the existing comment describes as ending in an empty result.

The table version is a little different because it returns rows and not text. The new form calls the existing GetflashAD, so the shop ID handling from the "sid" parameter stays in one method. If nothing needs cutting it returns that table as it is. Otherwise it clones the structure and imports the first rows into the copy. For five rows and a topNum of 3 the caller receives a table with the same columns and three rows.

I considered removing the surplus rows from the table in place, which would be shorter. That alters an object this class did not create, and whether FlashADDB hands out a fresh table on each call still has to be checked. If it ever shares one, trimming for one page would shorten the rotator on another. Copying a handful of rows costs next to nothing and makes the question irrelevant. Clone and ImportRow are plain DataTable members, so no new using line is required.

Pushing the limit into the query would avoid fetching rows that are then dropped. SearchFlashADs is called here with only the ad type and GetActivedFlashAD with only a shop and a category, so that would probably mean changing the data layer as well. Rotators normally hold a few slides, so the saving is small. Applying the limit after the fetch keeps the order the rows already arrive in and keeps the work inside this class.

Alignment between the three strings needs a word. The comment in GetflashADsImg says they match item by item only if the separate queries return rows in the same order. With a limit there is a second condition: the page must pass the same topNum to all three. Otherwise it could have three images and only two links. I cannot enforce that across separate calls without a new combined return type, which is more than this needs, so the comment should state it beside the existing condition.

A test should pin down the count rule first: 0 and a negative value give all rows, a smaller positive value gives that many, and an equal or larger one gives all. With known data it should check that each single-argument call equals the two-argument call with 0, that the same limit on the three strings yields equally many entries, and that no trailing bar is left. For the table, it should confirm that the columns survive, that the first rows are the ones kept, and that the source table still holds all its rows afterwards.

@@ -419,18 +419,69 @@
             return FlashADDB.GetActivedFlashAD(shopID, adCategoryID);
         }
         /// <summary>
+        /// 返回flashADs，可限制条数
+        /// </summary>
+        /// <param name="adCategoryID">广告分类ID</param>
+        /// <param name="topNum">最多取前几条，0代表全部</param>
+        /// <returns>返回一个Flash广告表</returns>
+        public static DataTable GetflashAD(int adCategoryID, int topNum)
+        {
+            DataTable infodata = GetflashAD(adCategoryID);
+            int count = FlashADCount(infodata.Rows.Count, topNum);
+            if (count == infodata.Rows.Count)
+            {
+                return infodata;
+            }
+            // The first rows go into a new table, so the one FlashADDB returned keeps all its
+            // rows.
+            DataTable limited = infodata.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                limited.ImportRow(infodata.Rows[i]);
+            }
+            return limited;
+        }
+        /// <summary>
+        /// 计算实际输出的广告条数
+        /// </summary>
+        /// <param name="rowCount">查询到的条数</param>
+        /// <param name="topNum">最多取前几条，0代表全部</param>
+        /// <returns>返回实际输出的条数</returns>
+        private static int FlashADCount(int rowCount, int topNum)
+        {
+            // A topNum of 0 or less means no limit, and one above rowCount is cut back to
+            // rowCount, so the result is always safe as a loop bound.
+            if (topNum > 0 && topNum < rowCount)
+            {
+                return topNum;
+            }
+            return rowCount;
+        }
+        /// <summary>
         /// 返回flashADsName
         /// </summary>
         /// <param name="adType">类型，0代表首页上侧滚动图，1首页下侧,2左侧滚动图,3品牌促销图</param>
         /// <returns>返回一个拟分割的互换图片标题字符串</returns>
         public static string GetflashADsName(int adType)
         {
+            return GetflashADsName(adType, 0);
+        }
+
+        /// <summary>
+        /// 返回flashADsName，可限制条数
+        /// </summary>
+        /// <param name="adType">类型，取值同上</param>
+        /// <param name="topNum">最多取前几条，0代表全部</param>
+        /// <returns>返回一个拟分割的互换图片标题字符串</returns>
+        public static string GetflashADsName(int adType, int topNum)
+        {
             string adsname = "";
             try
             {
                 FlashADDB flashbll = new FlashADDB();
                 DataTable infodata = flashbll.SearchFlashADs(adType).Tables[0];
-                for (int i = 0; i < infodata.Rows.Count; i++)
+                int count = FlashADCount(infodata.Rows.Count, topNum);
+                for (int i = 0; i < count; i++)
                 {
                     adsname = adsname + infodata.Rows[i][1].ToString() + "|";
                 }
@@ -452,16 +503,29 @@
         /// <returns>返回一个拟分割的互换图片链接字符串</returns>
         public string GetflashADsImg(int adType)
         {
+            return GetflashADsImg(adType, 0);
+        }
+
+        /// <summary>
+        /// 返回flashADsImg，可限制条数
+        /// </summary>
+        /// <param name="adType">类型，取值同上</param>
+        /// <param name="topNum">最多取前几条，0代表全部</param>
+        /// <returns>返回一个拟分割的互换图片链接字符串</returns>
+        public string GetflashADsImg(int adType, int topNum)
+        {
             string adsimg = "";
             try
             {
                 FlashADDB flashbll = new FlashADDB();
                 DataTable infodata = flashbll.SearchFlashADs(adType).Tables[0];
-                for (int i = 0; i < infodata.Rows.Count; i++)
+                int count = FlashADCount(infodata.Rows.Count, topNum);
+                for (int i = 0; i < count; i++)
                 {
                     // Each image gets the relative prefix Upload/flashAD/. The name, image and
                     // link strings come from three separate SearchFlashADs calls, so they line up
-                    // item by item only if the rows come back in the same order each time.
+                    // item by item only if the rows come back in the same order each time and all
+                    // three calls are given the same topNum.
                     adsimg = adsimg + "Upload/flashAD/" + infodata.Rows[i][2].ToString() + "|";
                 }
                 adsimg = adsimg.Substring(0, adsimg.Length - 1);
@@ -479,12 +543,24 @@
         /// <returns>返回一个拟分割的互换图片链接字符串</returns>
         public string GetflashADsLink(int adType)
         {
+            return GetflashADsLink(adType, 0);
+        }
+
+        /// <summary>
+        /// 返回flashADsLink，可限制条数
+        /// </summary>
+        /// <param name="adType">类型，取值同上</param>
+        /// <param name="topNum">最多取前几条，0代表全部</param>
+        /// <returns>返回一个拟分割的互换图片链接字符串</returns>
+        public string GetflashADsLink(int adType, int topNum)
+        {
             string adslink = "";
             try
             {
                 FlashADDB flashbll = new FlashADDB();
                 DataTable infodata = flashbll.SearchFlashADs(adType).Tables[0];
-                for (int i = 0; i < infodata.Rows.Count; i++)
+                int count = FlashADCount(infodata.Rows.Count, topNum);
+                for (int i = 0; i < count; i++)
                 {
                     // Column 3 supplies the link; the string is joined and trimmed the same way as
                     // the name list.
